The variable name check answers every rejected name with the same false. A dialog bound to it can disable its button, but it cannot tell an empty name from a reserved word, or a name already used by another variable from inputs that are not bound yet.

Let a binding ask for the cause by setting the converter parameter to "Reason". It should then get one of NotReady, Valid, Empty, Malformed, Reserved or Duplicate, usable in a trigger. Bindings without that parameter must keep getting true or false exactly as now, and the name-only check must keep its results and messages.

Convert takes three values and ends in a bool. It returns false when the value count is not three, when the first value is not a string, when the third is not a List of VariableItem, when the name is empty, when IsValidVariableName turns it down, and when another item already has that Text. Those are quite different situations, and the caller receives the same false for all of them.

Part of the cause is already known at the point where it is lost. Convert calls IsValidVariableName and takes the result apart as (isValid, _), so the message that says what is wrong with the format is dropped on the spot. The duplicate result is a comparison of existName with null, and it leaves the method as a plain bool as well.

The static method cannot fill the gap by itself. It receives only the name, so it can report an empty name, a pattern failure or a keyword, but never a clash with another item. The background and tooltip converters both call it with just currentName, so that call gives them nothing about duplicates either. Whether they look at the list separately still has to be checked, but this converter already has all three inputs and already runs every check.

What I want is one value that names the outcome, worked out once, with the bool derived from it. An enum suits this better than a message string. There are resource texts for the three format failures, but I see none here for a duplicate, and inventing a resource name would reach outside this class. A string would also be localised, which makes it a poor thing for a trigger to compare against. A DataTrigger can turn its Value text into the enum type of the bound value, so markup can simply say Duplicate.

The way to ask for it should be the converter parameter. Convert already receives one and ignores it today, so bindings that set none are unaffected. Deciding by targetType instead looks tempting, but a trigger binding has no useful target type of its own, and that is exactly where the reason is wanted. A second converter class would need the same list handling, and the two could drift apart. So the parameter "Reason", compared exactly, returns the state, and anything else returns the bool.

The enum has six members. Empty, Malformed and Reserved match the three failures that IsValidVariableName reports now. Duplicate is the list clash and Valid is acceptance. NotReady covers the cases where the values are not usable: a wrong count, a name that is not a string, or a third value that is not the expected list. That is worth keeping apart from the real failures, because a multi-binding can run before all its sources have resolved, and a dialog should not show an error at that moment. I put NotReady first so that the enum's default value means nothing has been checked.

To avoid two versions of the format rules, the checks themselves should return the state, and IsValidVariableName should translate that state into its tuple. Calling the public method from Convert and comparing its Message with the resource texts would be the wrong direction: it would tie the logic to localised wording, and two resources with equal text would become indistinguishable. With the state as the source, the three messages stay attached to the same three failures, and success still gives true with an empty string.

The order of checks has to stay: whitespace first, then the pattern, then the keyword lookup, and only then the list. A name can fail more than one of them, and the first failure is what the static method reports today. Keeping that order keeps its messages the same, and it means a badly formed name that also exists in the list is reported as Malformed or Reserved, not as Duplicate. I think that is the more useful answer, since the format has to be fixed in any case.

Convert has a separate IsNullOrEmpty check ahead of the format check. It becomes unnecessary, because the format check starts with IsNullOrWhiteSpace, which covers the empty string and also stops before the regex. With the early exit gone, an empty name and a name of spaces take one path and both give Empty. The comment that says whitespace-only names are rejected "here too" refers to that earlier check, so it needs new wording.

Take a name of one space, with a proper list. At present IsNullOrEmpty is false for it, IsValidVariableName returns false with ValVariableNameEmpty, and Convert returns false without the message. Afterwards the state is Empty: a binding with "Reason" receives Empty, one without it still receives false, and IsValidVariableName(" ") still returns false with ValVariableNameEmpty.

Now take "total", assuming it passes the pattern and is not in the keyword set, while a different item in the list also has the Text "total". At present existName is that other item, so existName == null is false and Convert returns false, the same as for the space. Afterwards the state is Duplicate, which a plain binding still sees as false. If the other item is called "Total" instead, the Equals comparison does not match, so the answer stays true for the bool and becomes Valid for the reason.

A null name deserves a thought because the two entrances differ. Passed directly to IsValidVariableName, null is caught by IsNullOrWhiteSpace and gives the empty-name message, which stays. Through Convert, null fails the "is string" test, so it never reaches the format check and gives false today; it becomes NotReady. I keep that difference, as null from a binding most likely means there is no text yet, while the bool result is false in both designs.

There are two obligations for later changes. The enum member names become something markup can refer to as text, so renaming one would break triggers without a compile error; that belongs in the enum's comment. And the translation in IsValidVariableName treats anything other than the three failures as success, so a new format failure must get its own message there. I note that next to the format check, where someone would introduce one.

Tests should pin both views of each outcome: for every state, the value returned with "Reason" and the bool returned without it, with only Valid giving true. They should cover an unrelated parameter still yielding a bool, an unchanged name of the edited item giving Valid, a two-element values array giving NotReady, and a keyword typed in mixed case giving Reserved. For IsValidVariableName, they should check that each failure keeps its own resource message and that success keeps the empty string, since the two sibling converters depend on that tuple.

@@ -3,7 +3,9 @@
  * item and full list. It returns true only when the name is non-empty, passes IsValidVariableName
  * and is not the Text of any list item other than the edited one. The background and tooltip
  * converters also call the static IsValidVariableName, so changing the pattern, the keyword set or
- * the check order changes all three results.
+ * the check order changes all three results. A binding that sets the converter parameter to
+ * "Reason" gets a VariableNameState in place of true or false, which tells which check turned the
+ * name down.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,6 +18,47 @@
 
 namespace ObvoNor.Modules.Builtin.Converters
 {
+    /// <summary>
+    /// Outcome of checking a typed variable name. Bindings can refer to these members as text, for
+    /// example in a DataTrigger, so renaming one breaks the markup that uses it.
+    /// </summary>
+    public enum VariableNameState
+    {
+        /// <summary>
+        /// The inputs are not usable yet: the wrong number of values, a name that is not a string,
+        /// or no variable list.
+        /// </summary>
+        NotReady,
+
+        /// <summary>
+        /// The name can be accepted.
+        /// </summary>
+        Valid,
+
+        /// <summary>
+        /// The name is empty or only whitespace.
+        /// </summary>
+        Empty,
+
+        /// <summary>
+        /// The name does not match the variable name pattern.
+        /// </summary>
+        Malformed,
+
+        /// <summary>
+        /// The name is a reserved keyword, in any mix of cases.
+        /// </summary>
+        Reserved,
+
+        /// <summary>
+        /// The name is well formed, but another item in the list already has it as its Text.
+        /// </summary>
+        Duplicate
+    }
+
+    /// <summary>
+    /// Checks a typed name against the format rules and the other variables in the list.
+    /// </summary>
     public class VariableValidConverter : IMultiValueConverter
     {
         /// <summary>
@@ -104,22 +147,43 @@
             a.jp.emx()
         ];
 
+        /// <summary>
+        /// Converter parameter that makes Convert return the VariableNameState itself. Without it,
+        /// or with any other parameter, Convert returns true or false.
+        /// </summary>
+        public const string ReasonParameter = "Reason";
+
+        /// <summary>
+        /// Takes the name, the edited item and the full list, in that order.
+        /// </summary>
         public object Convert(object[] values, System.Type targetType, object parameter, CultureInfo culture)
+        {
+            var state = GetState(values);
+            if (parameter is string mode && mode == ReasonParameter)
+            {
+                return state;
+            }
+
+            // Only Valid counts as accepted, so a binding that is not ready yet gives false.
+            return state == VariableNameState.Valid;
+        }
+
+        /// <summary>
+        /// Returns the first check that fails, or Valid. The format is checked before the list, so
+        /// a badly formed name is never reported as a duplicate.
+        /// </summary>
+        private static VariableNameState GetState(object[] values)
         {
             if (values.Length == 3 && values[0] is string currentName)
             {
                 if (values[2] is List<VariableItem> list)
                 {
-                    // An empty name returns false straight away, before any pattern or keyword
-                    // checks run.
-                    if (string.IsNullOrEmpty(currentName))
+                    // A name that fails the format checks keeps the reason found there; the list
+                    // is searched only for well-formed names.
+                    var format = CheckFormat(currentName);
+                    if (format != VariableNameState.Valid)
                     {
-                        return false;
-                    }
-                    var (isValid, _) = IsValidVariableName(currentName);
-                    if (!isValid)
-                    {
-                        return false;
+                        return format;
                     }
 
                     // The copy keeps the bound list unchanged; without removing the edited item,
@@ -138,12 +202,12 @@
                     var existName = names.FirstOrDefault(
                         x => x.Text.Equals(currentName)
                     );
-                    // True means no other item has exactly the same Text, compared
+                    // Duplicate means another item has exactly the same Text, compared
                     // case-sensitively.
-                    return existName == null;
+                    return existName == null ? VariableNameState.Valid : VariableNameState.Duplicate;
                 }
             }
-            return false;
+            return VariableNameState.NotReady;
         }
 
         public object[] ConvertBack(object value, System.Type[] targetTypes, object parameter, CultureInfo culture)
@@ -154,10 +218,29 @@
         /// </summary>
         public static (bool IsValid, string Message) IsValidVariableName(string variableName)
         {
-            // Whitespace-only names are rejected here too, before the regex is run.
+            switch (CheckFormat(variableName))
+            {
+                case VariableNameState.Empty:
+                    return (false, Resources.ValVariableNameEmpty);
+                case VariableNameState.Malformed:
+                    return (false, Resources.ValVariableNameFirstChar);
+                case VariableNameState.Reserved:
+                    return (false, Resources.ValVariableNameKeyword);
+                default:
+                    return (true, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Checks the name on its own, without the list. It returns Empty, Malformed, Reserved or
+        /// Valid; any further failure added here also needs a message in IsValidVariableName.
+        /// </summary>
+        private static VariableNameState CheckFormat(string variableName)
+        {
+            // Whitespace-only names count as empty, so they never reach the regex.
             if (string.IsNullOrWhiteSpace(variableName))
             {
-                return (false, Resources.ValVariableNameEmpty);
+                return VariableNameState.Empty;
             }
 
             // Regex.IsMatch succeeds if the a.jp.ekq() pattern matches anywhere in the name,
@@ -166,17 +249,17 @@
             var pattern = a.jp.ekq();
             if (!Regex.IsMatch(variableName, pattern))
             {
-                return (false, Resources.ValVariableNameFirstChar);
+                return VariableNameState.Malformed;
             }
 
             // Because the name is lower-cased first, a keyword written in any mix of cases is
             // rejected.
             if (_ReservedKeywords.Contains(variableName.ToLower()))
             {
-                return (false, Resources.ValVariableNameKeyword);
-            }
-
-            return (true, string.Empty);
+                return VariableNameState.Reserved;
+            }
+
+            return VariableNameState.Valid;
         }
     }
 }
